A quest saved with an empty title is stored with an empty name, even when its description says plainly what it is about, so the player ends up with a nameless quest. When a player's own quest is saved without a title, name it after the opening line of its description, shortened if long. Quests that came from the GM must keep their names exactly as they are.

SaveViewer copies the title field straight into QuestData.Name. Nothing between the field and the quest looks at whether the title holds anything, so an empty or spaces-only title becomes the stored name. The description goes into UserNotes on the next line and usually holds the words the player would have used as a title. After the copy the quest list is loaded again through LoadQuests, which probably shows the name, so a nameless quest is hard to pick out there.

I could refuse to save until a title is typed, but that interrupts someone jotting a quest down mid-session, and it needs a message and a way to keep the viewer open. A fixed placeholder name is simpler, but several such quests would look identical. Taking the first non-blank line of the description needs no extra input and gives a distinct name in most cases. I do this at save time, not while typing, so the title field never changes under the player and any path that reaches SaveViewer behaves the same way.

With an empty title and a description of "Find the miller's daughter", a line break, then "Ask at the inn", the present code stores an empty name; the new code stores "Find the miller's daughter". With the single line "Bring the sealed letter to the harbour master before the tide turns", which is over the 40-character limit, the name becomes "Bring the sealed letter to the harbour..." because the cut falls back to the last space within reach. UserNotes still receives the full description in both cases. A typed title such as "Harbour run" is stored untouched, including any spaces around it.

Several edges need care. A long line with no space is cut at the limit, stepping back one character if that would split a surrogate pair. Leading blank lines are skipped, and a vertical tab counts as a line break because the text input can probably insert one for a soft return. If the description is blank too, the title text is stored as it is today. A quest whose FromGM is neither UserCreated nor None returns its title text immediately, so a GM quest with an empty name is not renamed. For a new quest, FromGM is already UserCreated by the time the name is worked out, so the check is safe there. An existing player quest with an empty name also gains one the next time it is saved, which is what the request implies.

A test should pin down a typed title, a blank title with a multi-line description, a line of exactly 40 characters kept whole, a longer line with and without spaces, both fields blank, and a GM quest with an empty title. The caller that opens the viewer passes the same arguments as before, so nothing has to change there.

@@ -133,13 +133,48 @@
 				QuestData.FromGM = CS_GlobalCollections.ENUM_QuestType.UserCreated;
 			}			
 
-			QuestData.Name = QuestTitle.text;
+			QuestData.Name = GetNameToSave();
 			QuestData.UserNotes = QuestDescription.text;
 			QuestData.DMNotes = QuestGMNotes.text;
 			QuestData.IsArchived = QuestArchived.isOn;
 
 			//	Call The Viewer
 			StartCoroutine(CS_GlobalCache.GlobalCacheInstance.CharacterSheetFunctions.LoadQuests(CS_GlobalCache.GlobalCacheInstance.CharacterSheetController.ShowArchivedQuests, true));
+		}
+
+
+		const int MaxDerivedNameLength = 40;
+
+
+		/// <summary>
+		/// The typed title, or for a player's own quest with a blank title, the first non-blank
+		/// line of the description, shortened to MaxDerivedNameLength plus an ellipsis.
+		/// </summary>
+		string GetNameToSave()
+		{
+			string _title = QuestTitle.text;
+
+			// Quests from the GM keep their name, even a blank one.
+			bool _isPlayersOwn = QuestData.FromGM == CS_GlobalCollections.ENUM_QuestType.UserCreated || QuestData.FromGM == CS_GlobalCollections.ENUM_QuestType.None;
+			if (!_isPlayersOwn || !string.IsNullOrWhiteSpace(_title))
+				return _title;
+
+			foreach (string _rawLine in QuestDescription.text.Split('\n', '\r', '\v'))
+			{
+				string _line = _rawLine.Trim();
+				if (_line.Length == 0)
+					continue;
+				if (_line.Length <= MaxDerivedNameLength)
+					return _line;
+
+				//	Cut between words where possible, and never inside a surrogate pair
+				int _cut = _line.LastIndexOf(' ', MaxDerivedNameLength);
+				if (_cut < 0)
+					_cut = char.IsHighSurrogate(_line[MaxDerivedNameLength - 1]) ? MaxDerivedNameLength - 1 : MaxDerivedNameLength;
+				return _line.Substring(0, _cut).TrimEnd() + "...";
+			}
+
+			return _title;
 		}
 
 
